When a directly connected switch never shows its Terminal Type prompt, connecting still carries on as if login had worked. It should fail with an error and leave no open session. Missing Terminal Type and Command prompt errors on both routes should name the switch, prompt and wait.

On the direct route the result of waiting for Terminal Type is thrown away. If the prompt never comes, the code waits out DefaultExpectTimeout, sends vt220 to whatever is there and returns normally, so the real failure only surfaces later, probably as some unrelated command that gets no sensible answer. The route that logs in by way of another host already treats the same missing prompt as an exception, so the two disagree about what a failed login is.

I make the direct route apply the same String.IsNullOrEmpty test to what Expect returns and throw. Throwing fits better than returning a flag, because the other route reports the same problem that way. Before throwing I call Disconnect: on this route the client is already connected by then, so a caller that catches the exception and looks at Connected would probably still be told the session is usable. On a first connection the other route needs no such step for this purpose, since its method returns true only after the Command: prompt arrives.

The existing messages on that other route say only "from switch", which is little help when a program talks to several, and the Command one is misspelt. One small helper builds the text for all three cases and takes the seconds from DefaultExpectTimeout, so the stated wait cannot drift from the real one. Take a switch with the ip value sw1 that stays silent. Today the direct route sends vt220 and reports nothing; afterwards it throws "Never received 'Terminal Type' prompt from switch sw1 within 30 seconds". On the other route, a missing Command: prompt goes from "Never receieved 'command' prompt from switch" to "Never received 'Command:' prompt from switch sw1 within 30 seconds".

When the prompt does arrive, vt220 is sent as before. Two things are noticeable to callers: a directly reached switch that never asks for a terminal type is now refused instead of accepted after the wait, and anything matching the old message texts would have to follow. I expect nothing does, but SshAvaya derives from this class and is worth checking. A test against a scripted SSH server should pin down the silent direct case, including that the session is closed afterwards, and the normal case where the prompt appears.

@@ -214,9 +214,24 @@
             LogEvent("attempting to connect to " + td.ip, true);
 
             // Waits up to 30 seconds for the switch's Terminal Type prompt, then answers vt220.
-            this.ShellStream.Expect("Terminal Type", DefaultExpectTimeout);
+            // Without the prompt the session is closed first, so that Connected does not stay true.
+            if (String.IsNullOrEmpty(this.ShellStream.Expect("Terminal Type", DefaultExpectTimeout)))
+            {
+                this.Disconnect();
+                throw new Exception(this.MissingPromptMessage("Terminal Type", td.ip));
+            }
             this.SendCommand("vt220");
 		}
+
+		/// <summary>
+		/// Error text for a login prompt that did not arrive within DefaultExpectTimeout.
+		/// </summary>
+		private string MissingPromptMessage(string prompt, string switchIp)
+		{
+			return "Never received '" + prompt + "' prompt from switch " + switchIp
+				+ " within " + DefaultExpectTimeout.TotalSeconds + " seconds";
+		}
+
 		private static ConnectionInfo SetupConnectionInfo(string host, int port, string username, string password, SshAuthenticationMethod? authenticationMethod)
 		{
 			var authMethods = new List<AuthenticationMethod>();
@@ -312,7 +327,7 @@
 
 			if (String.IsNullOrEmpty(this.ShellStream.Expect(@"Terminal Type", DefaultExpectTimeout)))
 			{
-				throw new Exception(@"Never received Terminal Type prompt from switch");
+				throw new Exception(this.MissingPromptMessage(@"Terminal Type", switchTD.ip));
 			}
 			this.SendCommand(@"vt220");
 
@@ -322,7 +337,7 @@
 			// prompt.
 			if (String.IsNullOrEmpty(this.ShellStream.Expect(@"Command:", DefaultExpectTimeout)))
 			{
-				throw new Exception(@"Never receieved 'command' prompt from switch");
+				throw new Exception(this.MissingPromptMessage(@"Command:", switchTD.ip));
 			}
 			return true;
 		}
